The variable group selector marks the published groups it takes from the shared cache with the state of whichever interval is being edited. Two people editing different intervals can therefore disturb each other's list, and a group may look removable when it is not. Unticking a group also removes it without asking whether the interval can still give it up. We want each list to reflect only its own interval and the cached groups to stay untouched. An untick must be refused, with the box ticked again, when the group has data or is used in a calculation.

The selector shows the latest published data-entry groups and overlays the interval's own state on them. The header comment says how: GetListDataSource marks each cached group row with the interval's usage, subject-entry flag and data presence. The rows come straight from DataCache.GetCachedObject, so the marks land on objects the cache hands out again. A fact about one interval is being stored on something that belongs to all of them.

DataBind rebuilds the source on every bind, and that hides the problem when one person works alone, because each bind overwrites the previous marks. It does not help when two binds overlap. The cache is probably shared across requests, as its name suggests, and then the second bind rewrites flags the first is still using.

CanUnselect is where this does real harm, because it decides from those flags. It returns true when IsUsed is false, returns false when HasData is true, and only then asks the entity whether a calculation uses the group. Take group 12, which interval A uses and has data for, and which interval B lacks. A's bind sets IsUsed and HasData to true on the cached row. If B's bind then sets both to false before A's row is asked about, CanUnselect for A answers true, although the group holds data.

With rows copied for each bind, A and B each mark their own row for group 12. B's false values never reach A's list. If CanUnselect also takes its answer from the interval, A gets false, since its own row for group 12 exists and HasData is true there, and B gets true, since Entity.GetVariableGroupRow gives null for it. The order of the two binds stops mattering.

The second gap is in the checkbox handler. When the box arrives unchecked, the handler calls Entity.DeleteVariableGroup directly. Its only guard is the Enabled test near the top, and that reflects what was decided when the list was bound. The removal rule itself is never consulted at the moment of removal, so whatever happened to the interval in between is ignored.

Say group 7 is included, has no data and is in no calculation when the list is bound. CanUnselect gives true. Then an expression on the same interval starts to use group 7, and the user unticks it. Today the handler deletes the group and leaves the expression pointing at something the interval no longer has. With the rule applied in the handler, IsVariableGroupUsedInIntervalOrScreeningExpression returns true, the removal is refused, and the box goes back to ticked.

For the shared rows, I want a copy of the table and not a lock around the marking. A lock would cover the writes but not the later reads during rendering, unless it were held for the whole bind. Reloading the groups from the database each time would give private rows too, but it throws away the cache for no gain. DataTable.Copy keeps the schema, the rows and their order, and a typed table's copy is of the same typed class, so the cast back to VariableGroupDataTable holds and the list keeps its row type.

Copying a table on its own leaves any surrounding data set and its relations behind. The cached object is a single table, so it probably stands alone, but I still have to check that the control's markup does not navigate from a group row to a parent row. If it only reads columns, nothing changes for it. The cost is one copy of the list of published groups per bind, which should be small next to rendering that list.

The copy should be made only where marks are written. Including a group needs its CategoryId and nothing else, so that path can keep reading the cached table. Today it repeats the full DataCache call inside the argument of AddVariableGroup, so a small method that returns the cached table serves both this lookup and the copy, and gives one place to state that the rows are read only. Single keeps its present behaviour: it throws if the id is missing or appears twice.

The removal rule has to work from an id, because the handler has one at hand and should not depend on a bound row. On a postback the list items are probably rebuilt from view state without their data rows. So I put the rule in a private CanRemoveFromInterval that takes the id and fetches the interval's own row. CanUnselect keeps its signature and passes on the id, since the markup very likely calls it with a group row. The tests stay in the same sequence: not in the interval means yes, data means no, and the calculation check decides the rest.

A refused untick needs a visible result. Leaving the box empty while the group stays attached would show the opposite of the truth until the next bind, so the handler sets Checked back to true and returns. Setting the property from code does not raise the changed event again. An untick for a group the interval does not have still goes through to DeleteVariableGroup as it does now, because the rule answers true when there is no interval row. I am not adding an explanatory message, as I know of no place in this control meant for one.

The page that holds the selector, the interval update page, declares it as a field of this class, and the class name and its protected members all remain. One limit is worth stating. The handler can only be as current as Entity is. If the entity was loaded earlier and kept between requests, data entered elsewhere may still go unnoticed, and whether HasData is refreshed on postback has to be checked. Changes made to the same entity, such as the expression in the example, should be caught either way.

A test should bind two selectors with different intervals against the same cached table and assert that each list keeps its own IsUsed, AllowSubjectsToEnterData and HasData, and that the cached rows hold the values they had before. For the handler, it should cover an untick with data, one with a calculation and one with neither. The first two leave the group attached and the box ticked, and the third removes the group. Ticking a new group should still add it with the CategoryId from the published list.

@@ -1,9 +1,10 @@
 /*
  * Lists the latest published data-entry variable groups and lets the user attach them to the
- * Interval being edited. GetListDataSource marks each cached group row with the interval's usage,
- * subject-entry flag and data presence. The checkbox handlers apply each change to the entity as
- * it happens: adding or removing groups and setting the subject-entry flag. That is why Save has
- * nothing to do.
+ * Interval being edited. The published groups come from a shared cache, so GetListDataSource marks
+ * private copies of the rows with the interval's usage, subject-entry flag and data presence; the
+ * cached rows are only read. The checkbox handlers apply each change to the entity as it happens:
+ * adding groups, removing those the interval can still give up, and setting the subject-entry
+ * flag. That is why Save has nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 
 		public override void DataBind()
 		{
-            // The source is rebuilt on every bind, so the row flags follow the entity's current
-            // groups.
+            // The source is rebuilt from fresh copies on every bind, so the row flags follow the
+            // entity's current groups and are not shared with any other list.
             ListView.DataSource = GetListDataSource();
 			base.DataBind();
 		}
@@ -57,8 +58,7 @@
         protected List<VariableGroupLinkDataSet.VariableGroupRow> GetListDataSource()
         {
             var latestPublishedVariableGroups = 
-                DataCache.GetCachedObject<int, int, VariableGroupLinkDataSet.VariableGroupDataTable>(VariableGroupsDataLoaders.
-                        GetLatestPublishedDataEntryVariableGroups);
+                CopyLatestPublishedVariableGroups();
 
             var interval = Entity;
             var result = new List<VariableGroupLinkDataSet.VariableGroupRow>(latestPublishedVariableGroups.Count);
@@ -74,6 +74,25 @@
             return result;
         }
 
+		/// <summary>
+		/// Returns the cached table itself, which others may be using at the same time. Read from
+		/// it, never write to its rows.
+		/// </summary>
+		private VariableGroupLinkDataSet.VariableGroupDataTable GetLatestPublishedVariableGroups()
+		{
+			return DataCache.GetCachedObject<int, int, VariableGroupLinkDataSet.VariableGroupDataTable>(
+				VariableGroupsDataLoaders.GetLatestPublishedDataEntryVariableGroups);
+		}
+
+		/// <summary>
+		/// Copies the published groups, in their cached order, into a new table whose rows can be
+		/// marked with the interval's state.
+		/// </summary>
+		private VariableGroupLinkDataSet.VariableGroupDataTable CopyLatestPublishedVariableGroups()
+		{
+			return (VariableGroupLinkDataSet.VariableGroupDataTable) GetLatestPublishedVariableGroups().Copy();
+		}
+
 		protected void IncludeVariableGroup_OnCheckedChanged(object sender, EventArgs e)
 		{
 			var checkBox = (CheckBox) sender;
@@ -85,36 +104,54 @@
 
             if (checkBox.Checked)
             {
-				// CategoryId comes from the same cached list; Single throws if that list lacks the
-				// id or holds it twice.
-				Entity.AddVariableGroup(variableGroupId, DataCache.GetCachedObject<int, int, VariableGroupLinkDataSet.VariableGroupDataTable>(
-					VariableGroupsDataLoaders.GetLatestPublishedDataEntryVariableGroups).Single(vg => vg.VariableGroupId == variableGroupId).CategoryId);
+				// CategoryId comes from the cached list; Single throws if that list lacks the id or
+				// holds it twice.
+				var publishedRow = GetLatestPublishedVariableGroups().Single(vg => vg.VariableGroupId == variableGroupId);
+				Entity.AddVariableGroup(variableGroupId, publishedRow.CategoryId);
+				return;
             }
 
-            if (!checkBox.Checked)
+            // The checkbox was enabled when the list was bound. Since then the group may have
+            // gained data or been used in a calculation, so the rule is applied again here.
+            if (!CanRemoveFromInterval(variableGroupId))
             {
-				Entity.DeleteVariableGroup(variableGroupId);
+				// The group stays, so the checkbox must show it as included.
+				checkBox.Checked = true;
+				return;
             }
+
+            Entity.DeleteVariableGroup(variableGroupId);
 		}
 
 
 		protected bool CanUnselect(VariableGroupLinkDataSet.VariableGroupRow variableGroupRow)
 		{
+			return CanRemoveFromInterval(variableGroupRow.VariableGroupId);
+		}
+
+		/// <summary>
+		/// Asks the interval itself and not a list row, so that the same rule holds when the list is
+		/// bound and when a posted change is applied.
+		/// </summary>
+		private bool CanRemoveFromInterval(int variableGroupId)
+		{
+			var intervalVariableGroupRow = Entity.GetVariableGroupRow(variableGroupId);
+
 			// Can always toggle a new IVG on or off.
-			if (!variableGroupRow.IsUsed)
+			if (intervalVariableGroupRow == null)
 			{
 				return true;
 			}
 
 			// Cannot toggle off (since it was already toggled on) if it has data.
-			if (variableGroupRow.HasData)
+			if (intervalVariableGroupRow.HasData)
 			{
 				return false;
 			}
 
 			// If it toggled on but it does not have any data attached, will still prevent
 			// toggling off if it is used in a calculation.
-			var isUsedInCalculation =	Entity.IsVariableGroupUsedInIntervalOrScreeningExpression(variableGroupRow.VariableGroupId);
+			var isUsedInCalculation = Entity.IsVariableGroupUsedInIntervalOrScreeningExpression(variableGroupId);
 			return !isUsedInCalculation;
 		}
 
